The column binding walk in the bank statement report is hard to follow. All its branches sit on a single line, the same binding statement is repeated for several control types, and a tally is kept that nothing reads. Please simplify it so the rules for each control type can be read and changed safely. Which column each control gets, and which failures reach the caller, must stay exactly as they are.

DataBindingControl walks a control collection and hands out table columns by position. The whole loop body is one line, and inside it the same DataBindings.Add call on "Text" is written three times: once for XRRichText, once for XRPageInfo and once for everything else. Each copy also advances int_coluna and int_count, yet int_count is a local that is never read or returned. The type name is fetched again for every comparison. The one difference that matters, that the first two copies stand outside the try and the last stands inside it, is therefore very easy to miss.

I want one binding statement, with the differences stated around it. I take the control and its type name into locals, keep the table, negative index and picture box checks as early exits, and put the single Add in the try. The catch then rethrows for XRRichText and XRPageInfo and swallows for the rest. A separate helper for the Add call would still leave two call sites, one guarded and one not, so it would hide the distinction instead of stating it. Replacing the name comparisons with "is" checks looks tempting, but "is" also matches derived types while FullName matches only the exact type, so I keep the string comparisons.

Order matters in a few spots. Tables and rows must still be entered before the negative index check, because a negative int_coluna stops only at a control that is not a table. The picture box check can move ahead of the binding since a control has only one exact type. The increment has to follow Add inside the try, so that a failed binding leaves int_coluna where it was. A bare throw passes the same exception on. The casts to XRRichText and XRPageInfo can go, because the general branch already reaches DataBindings without one.

Take a table with two columns, start at 0, and walk a label, a picture box, a rich-text control and a second label. Today the first label gets column 0, the picture box gets nothing, the rich text gets column 1, and the second label asks for column 2, fails silently and leaves the index at 2. The new loop gives the same four outcomes. If the last control is an XRPageInfo instead, column 2 raises IndexOutOfRangeException to the caller under the present lines, and under the new ones the catch rethrows it.

The method is public, so its signature stays. The program calls DataBinding and CarregarRpt on its reports, and those probably reach this walk, so they should see no change. The summary says that rich-text and page-info controls bind outside the try block, which stops being true, so that sentence needs rewording. A test should pin both cases above, plus a start index of -1 with a plain label, which must bind nothing and not throw.

@@ -504,20 +504,41 @@
 
         /// <summary>
         /// Binds a control tree to table columns by position, so a column's place in the table
-        /// decides which control shows it. Rich-text and page-info controls bind outside the try
-        /// block, so a column index past the end throws from them. For other controls such a
+        /// decides which control shows it. A failed binding is rethrown for rich-text and page-info
+        /// controls, so a column index past the end throws from them. For other controls such a
         /// failure is swallowed and the index does not advance, so the next control retries the
         /// same column.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void DataBindingControl(DataTable dtb_binding, DevExpress.XtraReports.UI.XRControlCollection xr_control, int int_coluna) {
-            // Counts successful bindings; the count is not returned.
-            int int_count = 0;
             // Walks the controls in order and binds each one's Text to the next column, starting
             // at int_coluna; tables and their rows are entered recursively with the same starting
             // index, so each row's cells start again from that column. Picture boxes take no
             // column. A negative int_coluna stops the walk at the first control that is not a table.
-            for (int int_c = 0; int_c < xr_control.Count; int_c++) { if (xr_control[int_c].GetType().FullName == "DevExpress.XtraReports.UI.XRTable" || xr_control[int_c].GetType().FullName == "DevExpress.XtraReports.UI.XRTableRow") { DataBindingControl(dtb_binding, xr_control[int_c].Controls, int_coluna); continue; } if (int_coluna < 0) { return; } if (xr_control[int_c].GetType().FullName == "DevExpress.XtraReports.UI.XRRichText") { ((DevExpress.XtraReports.UI.XRRichText)xr_control[int_c]).DataBindings.Add("Text", dtb_binding, dtb_binding.Columns[int_coluna].ColumnName); int_count++; int_coluna++; continue; } if (xr_control[int_c].GetType().FullName == "DevExpress.XtraReports.UI.XRPictureBox") { continue; } if (xr_control[int_c].GetType().FullName == "DevExpress.XtraReports.UI.XRPageInfo") { ((DevExpress.XtraReports.UI.XRPageInfo)xr_control[int_c]).DataBindings.Add("Text", dtb_binding, dtb_binding.Columns[int_coluna].ColumnName); int_count++; int_coluna++; continue; } try { xr_control[int_c].DataBindings.Add("Text", dtb_binding, dtb_binding.Columns[int_coluna].ColumnName); int_count++; int_coluna++; } catch { }
+            for (int int_c = 0; int_c < xr_control.Count; int_c++) {
+                DevExpress.XtraReports.UI.XRControl xr_item = xr_control[int_c];
+                string str_tipo = xr_item.GetType().FullName;
+
+                if (str_tipo == "DevExpress.XtraReports.UI.XRTable" || str_tipo == "DevExpress.XtraReports.UI.XRTableRow") {
+                    DataBindingControl(dtb_binding, xr_item.Controls, int_coluna);
+                    continue;
+                }
+                if (int_coluna < 0) {
+                    return;
+                }
+                if (str_tipo == "DevExpress.XtraReports.UI.XRPictureBox") {
+                    continue;
+                }
+
+                try {
+                    xr_item.DataBindings.Add("Text", dtb_binding, dtb_binding.Columns[int_coluna].ColumnName);
+                    int_coluna++;
+                } catch {
+                    // Only rich-text and page-info controls report a failed binding.
+                    if (str_tipo == "DevExpress.XtraReports.UI.XRRichText" || str_tipo == "DevExpress.XtraReports.UI.XRPageInfo") {
+                        throw;
+                    }
+                }
             }
         }
 
